The save-slot view breaks whenever the saved data holds fewer entries than there are slots. Every slot reads its data by index. A short list throws partway through filling, and the remaining slots keep whatever they showed last time.

Empty saves should simply appear as empty slots: still usable for a new game, and not pickable when loading. The view should also offer a way to refill itself for the mode it is already showing. Today the only way to bring it up to date is to hide it and show it again, which also toggles the main menu buttons.

Today `Show` hides the main menu buttons, activates the view and hands the type to `LoadCorrectGameView`. That method switches on the type and calls either `ShowNewGameView` or `ShowLoadGameView`. Each of those sets its own title, fetches the list from `Singleton<DevTestController>.Instance.GetSavedPlayerData()` and passes it to its own initializer.

The two initializers are near copies. Both loop `i` from 0 to `slots.Count` and index `dataObjects[i]` directly. Besides the type each passes to `InitializeSlotAsActive`, only the handling of a null entry differs: new-game mode calls `InitializeSlotAsEmpty`, and load mode calls `InitializeSlotAsInactive`.

The comment in `InitializeNewGameSlots` states the weak spot: the list "needs at least as many entries as there are slots". Nothing enforces this, and the load initializer does not even mention it. The view does not own that list; it comes from `DevTestController`, and nothing ties its length to the number of slots wired up in the inspector. Take three slots and a data list of `[p0]`. The first pass initializes slot 0 as active. The second pass indexes `dataObjects[1]`, and the `List` indexer throws. Slots 1 and 2 are never touched, so they still show whatever state they had the last time the view was open, possibly from the other mode. The title has already been changed by then, so the view ends up half-updated.

I want a missing entry to mean the same as a null entry: no saved game in that slot. With `[p0]` and three slots, new-game mode should then give slot 0 active and slots 1 and 2 empty. Load mode should give slot 0 active and slots 1 and 2 inactive. A list like `[null, p1, null]` should keep behaving exactly as now. When an entry exists it is the same object passed to `InitializeSlotAsActive`. When it is null it goes down the same empty or inactive route as today.

I could patch the bounds check into both loops, but the duplication is the real cause. Any rule about reading data per slot would have to be written twice and kept in step. So I am collapsing the two paths into one. `LoadCorrectGameView` sets the title from a small `GetTitle` switch, fetches the data once, and calls a single `InitializeSlots(type, dataObjects)`. That loop asks `GetDataForSlot` for the entry. `GetDataForSlot` returns null when the index is at or beyond `dataObjects.Count`, and otherwise returns the stored entry. The loop then either activates the slot with the given type or hands it to `InitializeEmptySlot`. That method keeps the one real difference between the modes in a switch: empty for `NEW_GAME`, inactive for `LOAD_GAME`.

The titles stay "NEW GAME" and "LOAD GAME". `InitializeSlotAsActive` still receives the mode that was asked for. That matters because `SavedGameSlot` probably picks its button action from that type through `GetCorrectAction`.

The unrecognized-type case keeps its exception and message. Before, the switch in `LoadCorrectGameView` threw before the title was set or any data was fetched. Now `GetTitle` throws at the same point, before anything else happens. `InitializeEmptySlot` carries the same default branch so the switch stays total, though `GetTitle` reaches it first.

I am not guarding against `GetSavedPlayerData` returning null. A null list is a different fault from a short one, and it should keep failing loudly rather than silently showing every slot as empty.

The second need is refreshing. The view has no memory of which mode it is in, because the type is only a parameter passed down from `Show`. If a slot's data changes while the view is open, the only way to redraw is to call `Show` again. That runs `HideButtons` again, or means calling `Hide` first, which flashes the main menu buttons back. I am storing the mode in a `currentType` field in `Show` and adding a public `Refresh`. `Refresh` re-runs `LoadCorrectGameView(currentType)` only while `gameObject.activeSelf` is true. Refreshing a hidden view does nothing, so a stale call cannot fill slots that nobody sees or act on a mode that was never shown. `Refresh` does not touch the main menu buttons.

Callers keep what they have. `MainMenu` still calls `Show` with either type, `Hide` on close, and `GetSavedPlayerData` to read back the slots in slot order. None of those signatures or results change. `GetSavedPlayerData` on the view still maps over `slots`, so its length is the slot count, as before. With a short source list the result now holds whatever the empty slots report, probably null, instead of the call never being reachable after an exception.

The comment inside the loop has to change, because the list no longer needs at least as many entries as slots. I am rewording it to say that a null entry and a missing entry both count as empty. The comment about load mode making empty slots inactive moves into the empty-slot switch next to the call it explains. The file header also says each slot gets the data at its index. I am extending it to say that slots past the end of the data count as empty and that `Refresh` re-reads for the current mode.

A test should pin down several things. With three slots and `[p0]`, new-game mode gives active, empty, empty, and load mode gives active, inactive, inactive, with no exception. With a list longer than the slot count, the extra entries are still ignored as before. `[null, p1, null]` gives the same per-slot calls in each mode as the current code. After `Show(LOAD_GAME)` and a change in the data, `Refresh` reinitializes the slots in load mode and keeps the title "LOAD GAME". After `Hide`, `Refresh` leaves the slots alone.

@@ -1,7 +1,8 @@
 /*
  * Fills the save slots for starting or loading a game. Show hides the main menu buttons, activates
- * the view, sets the title and gives each slot the DevTestController data at its index. Hide
- * brings the buttons back. GetSavedPlayerData reads each slot's data back in slot order.
+ * the view, sets the title and gives each slot the DevTestController data at its index; a slot past
+ * the end of that data counts as empty. Refresh reads the data again for the mode currently shown.
+ * Hide brings the buttons back. GetSavedPlayerData reads each slot's data back in slot order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	[SerializeField]
 	Button closeButton;
 	
+	GameViewType currentType;
+	
 	void Awake()
 	{
 		Utilities.AddListener(closeButton, Hide);
@@ -32,68 +35,80 @@
 	{
 		Singleton<MainMenu>.Instance.HideButtons();
 		gameObject.SetActive(true);
+		currentType = type;
 		LoadCorrectGameView(type);
+	}
+	
+	public void Refresh()
+	{
+		// Only a visible view is refilled; the main menu buttons are left as they are.
+		if(gameObject.activeSelf)
+		{
+			LoadCorrectGameView(currentType);
+		}
 	}
 	
 	void LoadCorrectGameView(GameViewType type)
 	{
+		titleText.text = GetTitle(type);
+		var dataObjects = Singleton<DevTestController>.Instance.GetSavedPlayerData();
+		InitializeSlots(type, dataObjects);
+	}
+
+	string GetTitle(GameViewType type)
+	{
 		switch(type)
 		{
 		case GameViewType.NEW_GAME:
-			ShowNewGameView();
-			break;
+			return "NEW GAME";
 		case GameViewType.LOAD_GAME:
-			ShowLoadGameView();
-			break;
+			return "LOAD GAME";
 		default:
 			throw new System.IndexOutOfRangeException("Unrecognized game view type.");
 		}
 	}
 
-	void ShowNewGameView()
-	{
-		titleText.text = "NEW GAME";
-		var dataObjects = Singleton<DevTestController>.Instance.GetSavedPlayerData();
-		InitializeNewGameSlots(dataObjects);
-	}
-
-	void InitializeNewGameSlots(List<PlayerData> dataObjects)
+	void InitializeSlots(GameViewType type, List<PlayerData> dataObjects)
 	{
 		for(int i = 0; i < slots.Count; i++)
 		{
-			// Data is read by slot index, so the list needs at least as many entries as there are
-			// slots. A null entry marks an empty slot, which still accepts a new game.
-			if(dataObjects[i] == null)
+			// Data is read by slot index. A null entry and a slot past the end of the list both
+			// mark an empty slot.
+			PlayerData data = GetDataForSlot(dataObjects, i);
+			if(data != null)
 			{
-				slots[i].InitializeSlotAsEmpty(GameViewType.NEW_GAME);
+				slots[i].InitializeSlotAsActive(type, data);
 			}
 			else
 			{
-				slots[i].InitializeSlotAsActive(GameViewType.NEW_GAME, dataObjects[i]);
+				InitializeEmptySlot(slots[i], type);
 			}
 		}
 	}
 
-	void ShowLoadGameView()
+	PlayerData GetDataForSlot(List<PlayerData> dataObjects, int index)
 	{
-		titleText.text = "LOAD GAME";
-		var dataObjects = Singleton<DevTestController>.Instance.GetSavedPlayerData();
-		InitializeLoadGameSlots(dataObjects);
+		if(index >= dataObjects.Count)
+		{
+			return null;
+		}
+		return dataObjects[index];
 	}
 
-	void InitializeLoadGameSlots(List<PlayerData> dataObjects)
+	void InitializeEmptySlot(SavedGameSlot slot, GameViewType type)
 	{
-		for(int i = 0; i < slots.Count; i++)
+		switch(type)
 		{
-			if(dataObjects[i] != null)
-			{
-				slots[i].InitializeSlotAsActive(GameViewType.LOAD_GAME, dataObjects[i]);
-			}
-			else
-			{
-				// In load mode an empty slot is made inactive, so it cannot be picked.
-				slots[i].InitializeSlotAsInactive(GameViewType.LOAD_GAME);
-			}
+		case GameViewType.NEW_GAME:
+			// An empty slot still accepts a new game.
+			slot.InitializeSlotAsEmpty(type);
+			break;
+		case GameViewType.LOAD_GAME:
+			// In load mode an empty slot is made inactive, so it cannot be picked.
+			slot.InitializeSlotAsInactive(type);
+			break;
+		default:
+			throw new System.IndexOutOfRangeException("Unrecognized game view type.");
 		}
 	}
 
